Momentum does not reliably come to rest on a tile the player is allowed to reach. When movement is limited, the target can be rounded to a tile outside the limits. Momentum also ends as soon as the motion is slow, wherever the tiles are, and leaves them at the tween's last position instead of on the target. Make it finish exactly on the closest permitted whole tile, and only once it has arrived. The recorded scroll value should then match that tile, and a limit lifted midway should no longer leave the movement at the limited speed.

The momentum state has one job: after a drag is released, carry the tiles to a whole position and stop there. Reading the update step, I find that each part of that promise is slightly loose. The target can fall outside the limits, the stop test does not look at the target, and the last position handed to the tiles is wherever the tween happens to be.

The limit problem is one of order. The present code clamps the scroll value to maxNegativeMvt and maxPositiveMvt first, then multiplies by the path length, rounds and divides. Clamping guarantees the range, but the rounding that follows can leave it again. Take a length of 4, limits of -0.5 and 0.65, and a requested value of 1. The clamp gives 0.65, which is 2.6 tiles, which rounds to 3, so the target becomes 0.75. That is past the limit the clamp has just enforced.

The cure is to turn the limits into whole tiles before choosing among them. The lowest permitted tile is the ceiling of the lower limit in tiles, and the highest is the floor of the upper one. In the same example those are -2 and 2. The requested value rounds to 4, is clamped to 2, and the target is 0.5. When the limits already sit on tiles, both orders agree: with an upper limit of 0.5 the present lines and the new ones both give 0.5 for a request of 1. The result differs only where rounding used to step outside.

Floor and ceiling bring a hazard that plain rounding does not have. A limit of two thirds on a path of length 3 should mean tile 2, but float arithmetic may put such a product a hair under the whole number, and a bare floor would then take away a tile the player is entitled to. I therefore widen both limits by a hundredth of a tile before taking the ceiling and floor. That is far more than the rounding error at ordinary path lengths and far too little to admit a tile that is really out of reach.

There is also the case where no whole tile lies between the limits, for example 0.3 to 0.4 on a length of 4, which is 1.2 to 1.6 tiles. The ceiling is then 2 and the floor 1, and no answer can satisfy both. I keep what happens today there: clamp, then round to the nearest tile. A range that includes the start always contains tile 0, so this should be rare, but resting on some whole tile is still better than resting between two.

The second looseness is the stop test. Momentum ends when the absolute velocity is at most 0.0001, and nothing asks how far the tween still has to go. A tween slows near its target, but it also slows when it has to turn round. If a limit arrives while the tiles are already beyond it, the target moves behind them and the velocity has to pass through zero on its way to the other sign. A step that lands close enough to zero ends momentum in the middle of the path.

So I want both conditions: slow, and within a hundredth of a tile of the target. With the tween at 0.3, a velocity of 0.00005, a target of 0.5 and a length of 4, the present test ends the state. The new one sees 0.8 of a tile remaining and carries on. Measuring in tiles instead of in the raw 0 to 1 value keeps the meaning the same on short and long paths. I do not expect the second condition to keep momentum alive noticeably longer in an ordinary settle, because a spring that slow near its target has very little distance left. A tween already on its target still finishes on the first step.

The third looseness is the final position. Even in an ordinary settle, the last call to PathLerper.LerpTiles receives the tween's position, perhaps 0.49999 where the target is 0.5. The refresh that follows probably hides this, but this code should not depend on that. On the step that finishes, I pass the target itself, and the vibration count is worked out from the same value. Deciding whether we have settled therefore has to come right after the tween steps, before the tiles are moved, instead of at the end.

The recorded scroll value needs the same care. The limited target lives only in a local variable, so when momentum ends the stored value is still the one the player asked for: 1 in the example, while the tiles rest on 0.5. I write the resting value back when momentum finishes. I do not write it on every step, because the original request is what lets the target move out again if the limits are lifted before the tiles arrive. Without limits, the value written is the one already stored.

That same midway change shows a fault in the tween speed. The limited branch sets omega to 18.75, and nothing puts it back when a later step is not limited. The target returns to the full request while the tween crawls on at the limited pace. I choose omega on every step instead: 18.75 under limits, 75 for an unlimited return to 0, and otherwise GameStateManager.SpringDampener, which is the value the tween is built with on entry. Limits keep their precedence over a return to the start, as now. Whether anything else adjusts omega while momentum runs still has to be checked, since a choice on every step would overwrite it.

I considered simply rounding towards zero after the clamp, which looks smaller. It would break ordinary requests inside the limits, though: 0.7 on a length of 4 is 2.8 tiles and should go to 3 if 3 is allowed, not to 2. Only the limits need directional rounding; the request itself should still go to its nearest tile. The entry step needs that plain rounding too, so it can share it with the fallback, and its results stay the same.

The public signatures do not move. GameStateManager goes on passing its limit flag and the two bounds to the update, and the rules tests that enter momentum with a zero drag and with a large one reach the same entry arithmetic. I leave the division by the path length alone: a length of zero yields no usable target today and would not afterwards, and whether such a path can ever reach momentum is a separate question.

Tests should pin the 0.65 limit on a length of 4 resting at 0.5, its negative mirror at -0.65 resting at -0.5, and a limit lying exactly on a tile keeping that tile, ideally on a length of 3. Beyond those, I would check that a slow tween far from its target stays in momentum, that the scroll value read after a limited finish equals the resting tile, and that lifting the limits midway restores both the target and the usual speed.

@@ -5,6 +5,14 @@
 /// </summary>
 public static class MomentumStateManager
 {
+    // Tween speeds for a return to the start and for movement within limits
+    private const float ReturnToStartOmega = 75f;
+    private const float LimitedOmega = 18.75f;
+
+    // Momentum is over once the tween is this slow and this close to its target, measured in tiles
+    private const float SettledVelocity = 0.0001f;
+    private const float TileTolerance = 0.01f;
+
     /// <summary>
     /// This is called with the last drag delta. A blocked path ends momentum immediately.
     /// </summary>
@@ -24,7 +32,7 @@
         float newAccumulatedScrollValue = gameState.GetAccumulatedScrollValue() + (dragMagnitude * gameState.scrollDirection);
         
         float distance = PathManager.Instance.GetPathLength();
-        newAccumulatedScrollValue = Mathf.Round(newAccumulatedScrollValue * distance) / distance;
+        newAccumulatedScrollValue = SnapToTile(newAccumulatedScrollValue, distance);
         
         // Once we know where a player wants to go, we set up the tween
         gameState.momentumTween = new Klak.Math.DTween(gameState.GetAccumulatedScrollValue(), GameStateManager.SpringDampener);
@@ -39,41 +47,36 @@
     /// Given the number of positions a player is allowed to move, update the Momentum Tween and
     /// check for whether we should quit momentum state
     /// </summary>
-    /// <param name="movementIsLimited"></param>
-    /// <param name="maxPositiveMvt"></param>
-    /// <param name="maxNegativeMvt"></param>
+    /// <param name="movementIsLimited">Whether the two limits below apply on this step</param>
+    /// <param name="maxPositiveMvt">Highest scroll value the tiles may come to rest on</param>
+    /// <param name="maxNegativeMvt">Lowest scroll value the tiles may come to rest on</param>
     public static void UpdateMomentumState(bool movementIsLimited, float maxPositiveMvt, float maxNegativeMvt)
     {
         if (!(InteractionManager.Instance is GameStateManager gameState)) return;
         
         float currentScrollValue = gameState.GetAccumulatedScrollValue();
-        // This checks the target, not the tween position. A target of 0, a return to the start,
-        // gets omega 75.
-        if (gameState.GetAccumulatedScrollValue() == 0)
-        {
-            // When the target scroll value is zero, speed up the tween
-            gameState.momentumTween.omega = 75f;
-        }
+        float distance = PathManager.Instance.GetPathLength();
+
+        // Chosen on every step, so that lifting the limits also restores the usual speed
+        gameState.momentumTween.omega = GetOmega(currentScrollValue, movementIsLimited);
 
         // If player movement is limited, clamp the scroll value and essentially stop tilemovement outside of the given
         // range.
         if (movementIsLimited)
         {
-            // The target is clamped, snapped to a tile, and given omega 18.75, which overrides the
-            // 75 set above.
-            currentScrollValue =
-                Mathf.Clamp(currentScrollValue, maxNegativeMvt, maxPositiveMvt);
-            
-            // Convert the 0 to 1 position value to its closest rounded position when the animation has finished
-            float distance = PathManager.Instance.GetPathLength();
-            currentScrollValue = (Mathf.Round(currentScrollValue * distance))/distance;
-            
-            // Slow the tween down within the limited range
-            gameState.momentumTween.omega = 18.75f;
+            // The stored value keeps the player's request, in case the limits are lifted on a later step
+            currentScrollValue = SnapToTileWithinLimits(currentScrollValue, maxNegativeMvt, maxPositiveMvt, distance);
         }
         
         gameState.momentumTween.Step(currentScrollValue);
-        float newAccumulatedScrollValue = gameState.momentumTween.position;
+
+        // Being slow is not enough: the tween also slows down to turn round when its target moves behind it
+        float tilesFromTarget = Mathf.Abs(gameState.momentumTween.position - currentScrollValue) * distance;
+        bool hasSettled = Mathf.Abs(gameState.momentumTween.velocity) <= SettledVelocity
+                          && tilesFromTarget <= TileTolerance;
+
+        // The last step puts the tiles on the target itself
+        float newAccumulatedScrollValue = hasSettled ? currentScrollValue : gameState.momentumTween.position;
         PathLerper.LerpTiles(PathManager.Instance.pathObject, newAccumulatedScrollValue);
         
         // The vibration value counts whole tiles from the start, so position 0.5 on a length-4
@@ -81,9 +84,10 @@
         float vibrateValue = Mathf.Round(Mathf.Abs(newAccumulatedScrollValue * PathManager.Instance.GetPathLength()));
         gameState.UpdateVibration(vibrateValue);
             
-        // Momentum ends once the tween's speed falls to 0.0001 or less.
-        if (Mathf.Abs(gameState.momentumTween.velocity) <= 0.0001f)
+        if (hasSettled)
         {
+            // Within limits, the resting tile can differ from the one the player asked for
+            gameState.SetAccumulatedScrollValue(currentScrollValue);
             EndMomentumState();
         }
     }
@@ -97,6 +101,39 @@
     {
         var scale = max - min;
         return min + Mathf.Abs((input + scale) % (scale * 2f) - scale);
+    }
+
+    /// <summary>
+    /// Picks the tween speed. Limits take precedence over a return to the start.
+    /// </summary>
+    private static float GetOmega(float target, bool movementIsLimited)
+    {
+        if (movementIsLimited) return LimitedOmega;
+        return target == 0 ? ReturnToStartOmega : GameStateManager.SpringDampener;
+    }
+
+    /// <summary>
+    /// Rounds a scroll value to the closest whole tile
+    /// </summary>
+    private static float SnapToTile(float scrollValue, float distance)
+    {
+        return Mathf.Round(scrollValue * distance) / distance;
+    }
+
+    /// <summary>
+    /// Rounds a scroll value to the closest whole tile inside the limits. With a max of 0.65 on a
+    /// length-4 path, 1 gives 0.5, because 0.75 lies past the limit.
+    /// </summary>
+    private static float SnapToTileWithinLimits(float scrollValue, float min, float max, float distance)
+    {
+        // The tolerance stops float error from taking away a tile that lies exactly on a limit
+        float lowestTile = Mathf.Ceil(min * distance - TileTolerance);
+        float highestTile = Mathf.Floor(max * distance + TileTolerance);
+
+        // No whole tile fits between the limits, so take the one closest to the clamped value
+        if (lowestTile > highestTile) return SnapToTile(Mathf.Clamp(scrollValue, min, max), distance);
+
+        return Mathf.Clamp(Mathf.Round(scrollValue * distance), lowestTile, highestTile) / distance;
     }
 
     /// <summary>
